Points handed to the XML writer can carry attributes, as name/value pairs kept in two lists whose indexes match. The writer never outputs them, so every attribute silently disappears from the exported file. Users who need those values in the field currently cannot get them without post-editing the XML. The export should be able to include each point's attributes next to its point code in the HexagonLandXML section, as an opt-in, so existing exports stay byte-for-byte the same. Names without values, or more values than names, must not break the export.

Today writeXML copies the template, sets up the unit element, and then loops over the point list. For each PointRec it appends a CgPoint built by convertPrecToXel. When removeHeXMLSec is false, it also appends a Point element from createPointCodeEl to the HexagonLandXML node. That Point element holds one PointCode child carrying Description and PType. The struct declares AttribNames and AttribVals, with a comment saying their indexes match. Nothing in the writer reads them, so attributes that a caller gathers are dropped without any sign.

The gap sits in the writer, not in the callers. A command elsewhere in the program builds a list of PointRec through GetPointRecords and passes it on. That caller has no way to ask for attributes in the output. Whatever it puts into the two lists never reaches the file.

Where should the attributes go? The CgPoint element is standard LandXML, and its inner text is the "Y X Z" coordinate string. Putting child elements there would turn it into mixed content, and other readers might reject that or misread the coordinates. The HexagonLandXML section is already the place for per-point extra data; it is where the point code goes. So I will hang the attributes under the Point element that createPointCodeEl builds, next to the PointCode child. Each one becomes an Attribute element with name and value attributes, created in xNode.NamespaceURI just like the PointCode element, so it sits in the same namespace as the rest of that section.

This must be opt-in. Files written today must stay identical, and any consumer of those files may not expect new children inside Point. I will add a trailing optional parameter to writeXML, includeAttributes, defaulting to false. Every existing call with four arguments still compiles and produces exactly what it does now. I am not adding a separate overload, because an optional bool keeps one entry point and reads the same as removeHeXMLSec. The summary comment gains a sentence on the new parameter.

The new flag has to reach the point code builder, so createPointCodeEl gains a bool, and the single call inside the loop passes it through. createPointCodeEl is private, so changing its signature affects nothing outside this class. The attribute loop itself goes into a small private helper beside it, which keeps createPointCodeEl short. The helper takes the document, the section node for its namespace, the Point element to append to, and the record.

The edge cases come from the data the struct allows. AttribNames may be null on a record that was never given attributes, and then nothing is written. The two lists may differ in length. I walk the names, and a name with no matching value gets an empty value string. Extra values beyond the last name have no name to attach to, so they are ignored. A null or empty name is skipped, because an attribute with no name cannot be read back meaningfully. A null value is written as an empty string rather than passed to SetAttribute as null.

There is also the interaction with removeHeXMLSec. The Point elements are only created inside the check on removeHeXMLSec, and the section is removed after the loop. So with removeHeXMLSec true, attributes have nowhere to go and are not written, even if includeAttributes is set. I considered copying them into the CgPoint in that case. That would bring back the mixed-content problem and make the output shape depend on two flags at once, so I will document the behaviour instead. The comment before the removal says the section "never receives point codes"; it needs to say point codes or attributes, so it stays true.

Take a point with Pointstring "7", Description "MH", PType "Sewer", AttribNames ["Owner", "Height"] and AttribVals ["City"]. With the current lines, or with the new lines and includeAttributes false, the section gets a Point element with uniqueID "7" and class "control", containing only a PointCode with code "MH" and codeGroup "Sewer". With includeAttributes true, the same Point element also holds two Attribute children after the PointCode. The first has name "Owner" and value "City". The second has name "Height" and value "", because the values list is one short. A point whose AttribNames is null gives the same Point element as today under either setting.

A test should pin down four things. First, a four-argument call produces output identical to the current output. Second, with the flag on, the Attribute elements follow PointCode, keep the order of the names, and share the namespace of the HexagonLandXML node. Third, mismatched lists, null lists and empty names behave as described above. Fourth, with removeHeXMLSec true, no Attribute elements appear anywhere in the saved file.

Nothing else needs to change. Unit handling, the CgPoint content, ConvertRole and the error messages are untouched. The existing early return for a missing CgPoints node and the null-node failure when the section is missing but kept also stay as they are. The new helper reads only the struct's fields and the XmlDocument APIs the file already uses, so no import is needed.

@@ -10,8 +10,11 @@
         /// <summary>
         /// Copies the template to fname, then fills it in; returns fname on success or a message
         /// starting with "Error:" on failure.
+        /// When includeAttributes is set, each point's attribute name/value pairs are written as
+        /// Attribute elements under its point code in the HexagonLandXML section; they are not
+        /// written when that section is removed.
         /// </summary>
-        public static string writeXML(string fname, List<PointRec> PointList, bool removeHeXMLSec, int UOM)
+        public static string writeXML(string fname, List<PointRec> PointList, bool removeHeXMLSec, int UOM, bool includeAttributes = false)
         // UOM: 3 = metric; any other value = imperial, with 2 = inches and 4 = US survey feet
         {
 
@@ -98,13 +101,13 @@
                 // fails on a null node.
                 if (!(removeHeXMLSec))
                 {
-                    XmlElement pointCodeEl = createPointCodeEl(x, xHNode, p);
+                    XmlElement pointCodeEl = createPointCodeEl(x, xHNode, p, includeAttributes);
                     xHNode.AppendChild(pointCodeEl);
                 }
             }
 
             // The section is removed after the loop, so with removeHeXMLSec set it never receives
-            // point codes.
+            // point codes or attributes.
             if ((removeHeXMLSec) && xHNode != null)
                 xRoot.RemoveChild(xHNode);
 
@@ -112,7 +115,7 @@
             return fname;
         }
 
-        private static XmlElement createPointCodeEl(XmlDocument xdoc, XmlNode xNode, PointRec p)
+        private static XmlElement createPointCodeEl(XmlDocument xdoc, XmlNode xNode, PointRec p, bool includeAttributes)
         {
             // Point codes take the HexagonLandXML node's namespace, so they match that section and
             // not the document root.
@@ -123,7 +126,33 @@
             pointCodeEl.SetAttribute("code", p.Description);
             pointCodeEl.SetAttribute("codeGroup", p.PType);
             codeEl.AppendChild(pointCodeEl);
+            if (includeAttributes)
+                appendAttributeEls(xdoc, xNode, codeEl, p);
             return codeEl;
+        }
+
+        private static void appendAttributeEls(XmlDocument xdoc, XmlNode xNode, XmlElement codeEl, PointRec p)
+        {
+            // Names and values are paired by index; a point without names writes nothing, and
+            // values beyond the last name are ignored.
+            if (p.AttribNames == null)
+                return;
+            for (int i = 0; i < p.AttribNames.Count; i++)
+            {
+                string name = p.AttribNames[i];
+                // An attribute needs a name to be read back, so unnamed entries are skipped.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                // A missing value (short or absent AttribVals list) is written as an empty string.
+                string val = "";
+                if (p.AttribVals != null && i < p.AttribVals.Count && p.AttribVals[i] != null)
+                    val = p.AttribVals[i];
+                // Same namespace as the PointCode element, so attributes stay in the section.
+                XmlElement attEl = xdoc.CreateElement("Attribute", xNode.NamespaceURI);
+                attEl.SetAttribute("name", name);
+                attEl.SetAttribute("value", val);
+                codeEl.AppendChild(attEl);
+            }
         }
 
         private static XmlElement convertPrecToXel(XmlDocument xdoc, PointRec p)
